The employee manager test seeds only employees that its condition finds, and expects the same new sex on all of them. An update that reached employees outside the condition could change their titles, sex, copied names or roles unnoticed. So could one that overwrote fields the user never touched. Both would silently damage master data.

We want the tests to fail in either case. An employee the condition leaves out must keep its own values and gain no role. When only the job title is set, sex and last name must stay, and no role or team may appear. Every existing check stays.

The test seeds 9701 and 9702, both with sex 'F', and after the first session it counts rows restricted to those two IDs. It asks for job title 'Tester', sex 'M' and a `U_BOY_MDM1` equal to the last name, then for role 9701 on both, then for two leaders in team 9701. These checks say the right employees got the values. They say little about who else got them, or about what happens to a value nobody set.

The first gap comes from the filters in the asserts. Suppose the update ran over every row in `OHEM` instead of the selected ones. The header count over 9701 and 9702 is still "2", and so is the `HEM6` count, because both look only at those IDs. The team count is the exception: it filters on the team and not on the employee, so a third leader would already turn it into "3". Job title, sex, copied name and role are where a leak goes unseen.

To close that I want a third employee, 9703, who exists while the first session runs but is outside its condition. It needs a recognisable state, so I give it the job title 'Clerk' and sex 'F', both different from what the session writes. With a correct update, a count over 9703 with 'Clerk', 'F' and an empty copied name gives "1". If the update leaks, any of those three changes and the count drops to "0". A separate `HEM6` count for 9703 must be "0".

The name field is added after the employees are inserted, so on a fresh database it is probably null for 9703, but an empty string would mean the same to a user. I compare through `COALESCE` so the check is about whether a name was copied and not about how emptiness is stored. The copied value would be 'Moss', which fails either way.

The delete session needs no such outsider. Its condition is narrowed to 9702, and the assert that one of 9701 and 9702 remains, together with the team list being exactly "9701", already shows that an employee outside the condition survives. Adding 9703 to the team would only disturb that exact comparison, so it stays out of it.

The second gap cannot be closed in the same test, because that test expects title, sex, copied name, role and team to change together. If executing always wrote sex 'M', its asserts would be satisfied. So I want a separate case with a shorter session: find the two employees, tick and fill the job title, execute. Here 9701 starts as 'F' and 9702 as 'M'. Any single sex written to both then breaks at least one: writing 'M' everywhere leaves the count of unchanged employees at "1", and writing blanks leaves it at "0", where "2" is required. I include the last names in that count, since they are another seeded value that a blank write would destroy visibly.

That case also seeds the role and the team, so that the session has something it could wrongly assign, and then expects "0" rows for both employees in `HEM6` and in `HTM1`. It first requires the result title to report two successes and the job title to be stored on both; otherwise a session that did nothing would pass the remaining checks. I take it that a sex list left alone means no change, which is probably how the form works but still has to be confirmed by running the case.

`Clean` has to cover 9703 too, or the insert would meet the old row on a rerun after a failed assert. Extending its ID list is enough, since the role and team keep their IDs and are already removed there. Both cases call it at start and end, and as they sit in one class xUnit does not run them in parallel, so they can share the IDs. The opening comment speaks of a single test with two employees, so it has to describe both cases.

@@ -1,9 +1,11 @@
 /*
  * Drives the employee manager with scripted UI sessions and then checks the rows they leave in the
- * database. Clean removes the test employees, role and team before and after the test, so a rerun
- * starts without them. The test seeds two employees, a name field, a role and a team. A first
- * session sets values and executes them, and a second deletes one employee. Both sessions depend
- * on IDs 9701 and 9702 and on grid rows counted from the database just before the run.
+ * database. Clean removes the test employees, role and team before and after each test, so a rerun
+ * starts without them. The main test seeds two employees, a third one outside the condition, a
+ * name field, a role and a team. A first session sets values and executes them, and a second
+ * deletes one employee. Both sessions depend on IDs 9701 and 9702 and on grid rows counted from
+ * the database just before the run. The other test sets the job title only and checks that the
+ * values left unset do not change.
  */
 using Xunit;
 using static Tests.MasterDataManager.PartnerManagerTests;
@@ -26,7 +28,7 @@
         private static void Clean()
         {
             Tests.Host.Connect();
-            foreach (var table in new[] { "HEM6", "HTM1", "OHEM" }) Sql("DELETE FROM \"" + table + "\" WHERE \"empID\" IN (9701, 9702)");
+            foreach (var table in new[] { "HEM6", "HTM1", "OHEM" }) Sql("DELETE FROM \"" + table + "\" WHERE \"empID\" IN (9701, 9702, 9703)");
             Sql("DELETE FROM \"HTM1\" WHERE \"teamID\" = 9701");
             Sql("DELETE FROM \"OHTY\" WHERE \"typeID\" = 9701");
             Sql("DELETE FROM \"OHTM\" WHERE \"teamID\" = 9701");
@@ -37,6 +39,8 @@
         {
             Clean();
             Sql("INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\", \"sex\") VALUES (9701, 'Ann', 'Lee', 'F'), (9702, 'Bo', 'Lund', 'F')");
+            // The condition leaves out 9703, so its values must survive the update.
+            Sql("INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\", \"sex\", \"jobTitle\") VALUES (9703, 'Cy', 'Moss', 'F', 'Clerk')");
             var changes = false;
             SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular("OHEM", "BOY_MDM1", "Copied name", 100, ref changes);
             Sql("INSERT INTO \"OHTY\" VALUES (9701, 'Tester', NULL)");
@@ -60,6 +64,10 @@
             Assert.True("2" == Value("SELECT COUNT(*) FROM \"OHEM\" WHERE \"empID\" IN (9701, 9702) AND \"jobTitle\" = 'Tester' AND \"sex\" = 'M' AND \"U_BOY_MDM1\" = \"lastName\""), output);
             Assert.True("2" == Value("SELECT COUNT(*) FROM \"HEM6\" WHERE \"empID\" IN (9701, 9702) AND \"roleID\" = 9701"), output);
             Assert.True("2" == Value("SELECT COUNT(*) FROM \"HTM1\" WHERE \"teamID\" = 9701 AND \"role\" = 'L'"), output);
+            // The employee outside the condition keeps its title and sex, and gets no copied name
+            // and no role.
+            Assert.True("1" == Value("SELECT COUNT(*) FROM \"OHEM\" WHERE \"empID\" = 9703 AND \"jobTitle\" = 'Clerk' AND \"sex\" = 'F' AND COALESCE(\"U_BOY_MDM1\", '') = ''"), output);
+            Assert.True("0" == Value("SELECT COUNT(*) FROM \"HEM6\" WHERE \"empID\" = 9703"), output);
 
             // The second session narrows the condition to employee 9702. Deleting it must leave
             // 9701 in place and also drop 9702's membership of team 9701, which the two asserts
@@ -70,5 +78,28 @@
             Assert.True("9701" == Value("SELECT GROUP_CONCAT(\"empID\") FROM \"HTM1\" WHERE \"teamID\" = 9701"), output);
             Clean();
         }
+
+        [Fact]
+        public void Values_left_unset_stay_as_they_are()
+        {
+            Clean();
+            // The two employees differ in sex, so any one value written to both changes at least
+            // one of them.
+            Sql("INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\", \"sex\") VALUES (9701, 'Ann', 'Lee', 'F'), (9702, 'Bo', 'Lund', 'M')");
+            Sql("INSERT INTO \"OHTY\" VALUES (9701, 'Tester', NULL)");
+            Sql("INSERT INTO \"OHTM\" VALUES (9701, 'Crew', NULL)");
+
+            var output = Run("menu BOY_81_EMDMI", "set " + Form + " BOY_H_E2 WHERE \"empID\" IN (9701, 9702)", "press " + Form + " BOY_H_B3",
+                             "check " + Form + " BOY_EH2K", "set " + Form + " BOY_EH2E Tester",
+                             "press " + Form + " BOY_F_B1", "dump BOY_81_UR", "close BOY_81_UR", "close " + Form, "quit");
+            // The job title must arrive, otherwise the checks below would pass on an idle session.
+            Assert.True(output.Contains("title=\"Result 2 successful 0 failed\""), output);
+            Assert.True("2" == Value("SELECT COUNT(*) FROM \"OHEM\" WHERE \"empID\" IN (9701, 9702) AND \"jobTitle\" = 'Tester'"), output);
+            // Sex and last name were not set, and no role or team was chosen.
+            Assert.True("2" == Value("SELECT COUNT(*) FROM \"OHEM\" WHERE (\"empID\" = 9701 AND \"lastName\" = 'Lee' AND \"sex\" = 'F') OR (\"empID\" = 9702 AND \"lastName\" = 'Lund' AND \"sex\" = 'M')"), output);
+            Assert.True("0" == Value("SELECT COUNT(*) FROM \"HEM6\" WHERE \"empID\" IN (9701, 9702)"), output);
+            Assert.True("0" == Value("SELECT COUNT(*) FROM \"HTM1\" WHERE \"empID\" IN (9701, 9702)"), output);
+            Clean();
+        }
     }
 }
